The Spectrum base class repeats itself and does a few things in needlessly roundabout ways. The two XYStore setters each carry their own copy of the same exception text. The description type is looked up by name in two separate places. VHasChanged goes through an if/return-true/return-false dance. VMakeConsistent takes the same lock twice. The private copy helper accepts a wider type than its only caller ever passes. This logic should be simpler and should live in one place. Callers, subclasses, exception messages and results must all behave exactly as they do today.

The class is an abstract base for spectra. It carries three pieces of its own state, `m_version`, `m_peakId` and `m_bkgrndIndicator`, and otherwise mostly forwards to `FXDataBase`. Reading it from top to bottom, several small things are written out twice or in a roundabout way. None of them is a bug. They are the kind of clutter that invites drift the next time someone touches the class.

The first duplication is the XYStore setter. There are two of them, the explicit `IXYData.XYStore` implementation and the public `IFXStore XYStore` property. Each throws a `System.InvalidOperationException` built from its own literal "Setting XYStore must be done via a non-abstract class". If one message is ever reworded, the other will silently disagree. I want one private static method that builds the exception, with both setters doing `throw XYStoreSetterException();`. I build the exception in a helper and throw it at the call site rather than throwing inside the helper. That keeps the `throw` visible in each setter, so the compiler and readers still see that the setter never returns normally. The message text, the exception type and the fact that it is thrown on every assignment all stay exactly as they are. So any subclass or caller that catches `InvalidOperationException` here sees no difference.

The second duplication is the description type. `DescriptionType()` returns `System.Type.GetType` of the SpecDescription full name. `CheckDescriptionType` then calls `Type.GetType` again with an identical string literal and compares the result against the description's runtime type. These two must always agree. If they don't, a spectrum would report one legal description type and accept another. The natural fix is already in the class: `CheckDescriptionType` can compare against `DescriptionType()` instead of repeating the lookup. I considered pulling the string into a constant shared by both. Calling the existing static method is simpler, though, and it leaves the one place that spells out the name untouched.

I need to check that this is really equivalent. `Type.GetType` with a name that is not assembly-qualified searches the calling assembly and mscorlib. Today the call in `CheckDescriptionType` runs in this class's assembly. After the change the call happens inside `DescriptionType()`, which is in the same class and so the same assembly. The resolution is therefore identical. The null case also carries over. If the lookup finds nothing, `DescriptionType()` returns null, and `descType.Equals(null)` is false, which is the same false as today. The existing comment above the check stays accurate. A null description still throws on `description.GetType()`, and the match is still exact, so subclasses of SpecDescription are still rejected.

One subtlety is that `UVSpectrum` declares its own `public static Type DescriptionType()`, which hides this one. That does not matter here. The unqualified call inside `Spectrum.CheckDescriptionType` binds at compile time to `Spectrum.DescriptionType`, and static methods are never virtual. `UVSpectrum` also overrides `CheckDescriptionType` itself, so its behaviour does not pass through this method at all.

Two examples show the behaviour. A description whose runtime type is exactly SpecDescription gives true today: its type equals the looked-up type. It still gives true, because `description.GetType().Equals(DescriptionType())` compares the same two `Type` objects. A description of some type derived from SpecDescription gives false today, since `Equals` on `Type` is not an assignability check. It still gives false for the same reason.

The consistency overrides are the third spot. `VHasChanged` takes `m_myLock` and then says "if `base.VHasChanged` return true; return false". That is just `return base.VHasChanged` written long-hand. I keep the lock, because I don't want to change what is held while the base getter runs. Inside it I return the base value directly. If the base reports true, the result is true both before and after. If it reports false, the result is false both before and after.

`VMakeConsistent` is odder. It takes `lock (m_myLock)` and then, inside it, takes `lock (m_myLock)` again before calling `base.VMakeConsistent()` and returning. `Monitor` is re-entrant, so the inner lock is a no-op. The thread already owns the monitor, and the inner acquire just bumps a recursion count that is released before the outer one. Collapsing it to a single lock around the base call leaves the observable locking identical. The object is locked for exactly the span of `base.VMakeConsistent()` on the calling thread. The explicit `return` at the end of a void method goes as well, since it adds nothing.

The fourth spot is the private `CopyFrom`. It takes an `XYDataBase`, casts it with `as Spectrum`, and only copies the two fields when the cast succeeds. Its comment explains that a non-Spectrum source would leave them at 0 and false. But the method is private, and its only caller is the protected copy constructor, whose parameter is already typed `Spectrum`. That constructor also throws `ArgumentNullException` when the source is null before it reaches `CopyFrom`. So the cast can never fail and the null branch is dead. I can narrow the parameter to `Spectrum` and copy `m_peakId` and `m_bkgrndIndicator` directly.

Because `CopyFrom` is private, narrowing its parameter cannot break anything outside the class. The call `CopyFrom(source)` in the constructor compiles unchanged, since `source` is already a `Spectrum`. I also fix the comments in that method. The remark about a non-Spectrum source leaving the fields at defaults would become false, because such a source can no longer be passed. I keep the note that only these two fields are copied here and the base copy constructor handles the rest, since that is still true. The summary and parameter doc now say what the method actually copies.

I looked at other candidates and left them alone. The `PeakId` and `BkgrndIndicator` properties are verbose, but they are plain field-backed properties. Turning them into auto-properties would rename the backing fields, and this class is `[Serializable]`, so the field names are part of the stored format. Changing them could break deserialization of saved data. The `m_version` field and its comment are about serialization ordering, so I don't touch them either. The `Clone`, `Description` and `IRptFXData` members are already as short as they can reasonably be.

Nothing public changes shape. `Count`, `Limits`, `XYStore`, `Description`, `DescriptionType()`, `CheckDescriptionType`, `Clone`, `PeakId` and `BkgrndIndicator` keep their signatures and results. `UVSpectrum` derives from this class, calls `MarkAsChanged()`, overrides `VUpdateTitles` and `CheckDescriptionType`, and hides `DescriptionType` and `Clone`. It compiles and behaves as before, because none of those members change. The test helpers named `Spectrum(...)` in the test project are local factory methods and do not depend on any of this.

A test should pin down a few things, all of which should already hold today. Setting `XYStore` through the concrete class reference must throw `InvalidOperationException`. So must setting it through an `IXYData` reference, and the message must be identical in both cases. `CheckDescriptionType` must return true for an exact SpecDescription instance and false for a different description type. `Spectrum.DescriptionType()` must return the same `Type` that the check compares against. A copy made through a subclass copy constructor must carry over `PeakId` and `BkgrndIndicator`. I would also call `VMakeConsistent` through whatever public consistency entry point the base offers, to show it still completes without deadlocking. It should, since the lock is now taken once.

@@ -20,6 +20,16 @@
 
         private readonly int m_version; // Due to funky ordering of serialization and deserialization events, this must be set in a constructor
 
+        /// <summary>
+        /// Builds the exception thrown by both XYStore setters. Setting the store is not allowed
+        /// at this level; a concrete class uses the protected BaseXYStore setter instead.
+        /// </summary>
+        /// <returns>The exception for the caller to throw</returns>
+        private static InvalidOperationException XYStoreSetterException()
+        {
+            return new System.InvalidOperationException("Setting XYStore must be done via a non-abstract class");
+        }
+
         #region Public IFXData and Spectrum members
 
         // This serves no purpose other than to make the compiler complain that members are missing 
@@ -45,7 +55,7 @@
           {
             // Assigning through this interface always throws. A concrete class sets the store
             // through the protected BaseXYStore setter instead.
-            throw (new System.InvalidOperationException("Setting XYStore must be done via a non-abstract class"));
+            throw XYStoreSetterException();
           }
         }
         #endregion Public IFXData & Spectrum members
@@ -63,7 +73,7 @@
         /// </summary>
         public IFXLimits Limits    { get { return BaseLimits as IFXLimits; } }
         //Deaden the setter; must be done at a level [lower than the Abstraction layer
-        public IFXStore XYStore    { get { return BaseXYStore as IFXStore; } set { throw (new System.InvalidOperationException("Setting XYStore must be done via a non-abstract class")); } }
+        public IFXStore XYStore    { get { return BaseXYStore as IFXStore; } set { throw XYStoreSetterException(); } }
         #endregion Public IFXData members
 
 
@@ -102,20 +112,15 @@
         #region XYDataBase required implementations
 
         /// <summary>
-        /// Copy from the given source
-        /// </summary>
-        /// <param name="source"></param>
-        private void CopyFrom(XYDataBase source)
-        {
-            // attempt to cast to a concrete member
-            Spectrum concreteSourceInstance = source as Spectrum;
-            if (concreteSourceInstance != null)
-            {
-                // Only these two Spectrum fields are copied here; the base copy constructor copies
-                // the rest. A source that is not a Spectrum leaves them at 0 and false.
-                m_peakId = concreteSourceInstance.m_peakId;
-                m_bkgrndIndicator = concreteSourceInstance.m_bkgrndIndicator;
-            }
+        /// Copy the Spectrum-specific fields from the given source
+        /// </summary>
+        /// <param name="source">Spectrum to copy from; the copy constructor has already rejected null</param>
+        private void CopyFrom(Spectrum source)
+        {
+            // Only these two Spectrum fields are copied here; the base copy constructor copies
+            // the rest.
+            m_peakId = source.m_peakId;
+            m_bkgrndIndicator = source.m_bkgrndIndicator;
         }
 
         #endregion XYDataBase required implementations
@@ -147,12 +152,7 @@
             {
                 lock (m_myLock)
                 {
-                    if (base.VHasChanged)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return base.VHasChanged;
                 }
             }
         }
@@ -165,11 +165,7 @@
         {
             lock (m_myLock)
             {
-                lock (m_myLock)
-                {
-                    base.VMakeConsistent();
-                    return;
-                }
+                base.VMakeConsistent();
             }
         }
 
@@ -197,11 +193,7 @@
             // A null description throws here. The check needs an exact type match, so subclasses
             // of SpecDescription are rejected. If the lookup by name finds nothing, the result is
             // false.
-            Type descType = description.GetType();
-            Type myDescType = Type.GetType("Agilent.MassSpectrometry.DataAnalysis.SpecDescription");
-            Boolean success = descType.Equals(myDescType);
-
-            return success;
+            return description.GetType().Equals(DescriptionType());
         }
 
         /// <summary>
